The edge offset logic asks about the missing-bracket case again after it has already returned for it, and GetSolid measures four edge values it never uses, even for a side with no bracket. Make both state only what matters, so the geometry is easier to trust, with every offset and solid unchanged.

GetEdgeOffset starts from the flange face plus the thickness offset and returns straight away when the bracket type is none. Further down, the height condition tests for none again. That second test can never be false, so it only hides the real rule, which is split over two nested ifs: the height counts when vs_ is set and either max is true or the type is not vstiff. GetSolid has a similar problem. It fills xVS, xFMin, xMax and zWeb, although the outline starts from xWeb and zVS alone, and it does so before finding out whether there is anything to build.

I fold the two ifs into one condition and let the comment on the early return say that the type is never none afterwards. Removing the early return and keeping the later test would be wrong, because the horizontal offset would then be added for a side without a bracket when max is false. In GetSolid I drop the four idle values and take the remaining two after the none check, next to the point that uses them. Keeping all six and only reordering them would still suggest that the outline depends on them.

Take a starting result of 10, a horizontal offset of -5, a height of 30 and BracketDir giving 1. With vs_ true and max false, a vstiff gives 5 and a bracket gives 35, under both the present and the new condition. With max true, both types give 40 either way. For type none the result is 10 whatever the flags are, before and after.

The connection adds the solids of both the lower and the upper side to its list, so a side of type none must still hand back an empty compound solid, and it does. The one difference there is that the offset and level are no longer computed first; those are probably plain reads, which is worth confirming. A test should pin the offset for each type across all four flag combinations, plus the empty solid for none.

@@ -63,18 +63,16 @@
             double result = Connection.StiffenerBuilder.GetFlangeFace(Upper) + Connection.ConnectorBuilder.CalcThicknessOffset();
 
             // With no bracket, both flags are ignored and only the flange face plus the thickness
-            // offset is returned.
+            // offset is returned; past this check the type is never none.
             if (SelectBracket().type == REX.DSteelConnB2CEP.Data.BracketParams.Type.none)
                 return result;
 
             if (!max)
                 result += GetHorizontalOffset();
 
-            if (vs_ && SelectBracket().type != REX.DSteelConnB2CEP.Data.BracketParams.Type.none)
-            {
-                if (max || (SelectBracket().type != REX.DSteelConnB2CEP.Data.BracketParams.Type.vstiff))
-                    result += BracketDir() * SelectBracket().height;
-            }
+            // A vertical stiffener leaves the height out of its min offset.
+            if (vs_ && (max || SelectBracket().type != REX.DSteelConnB2CEP.Data.BracketParams.Type.vstiff))
+                result += BracketDir() * SelectBracket().height;
 
             return result;
         }
@@ -198,17 +196,12 @@
 
         public override REX.Common.Geometry.REXSolid GetSolid()
         {
-            double xWeb = GetEdgeOffset(false, true);
-            double xVS = GetEdgeOffset(true, true);
-            double xFMin = GetEdgeOffset(false, false);
-            double xMax = GetEdgeOffset(true, false);
-            double zVS = GetEdgeLevel(true);
-            double zWeb = GetEdgeLevel(false);
-
             REXCompoundSolid CompSolid = new REXCompoundSolid();
             if (SelectBracket().type == REX.DSteelConnB2CEP.Data.BracketParams.Type.none)
                 return CompSolid;
 
+            double xWeb = GetEdgeOffset(false, true);
+            double zVS = GetEdgeLevel(true);
             REXxyz A = new REXxyz(xWeb, SelectBracket().web / 2, zVS);
             REXxyz C1 = new REXxyz(BracketDir(), 0, 0);
             REXxyz C2 = new REXxyz(0, 0, 1);
